Adding a meta upgrade to MetaContent currently means stating it in several places: its own storage and accessor, its creation, the list of the NPC that sells it, and again the list of all upgrades. Nothing keeps these in agreement, so an upgrade can easily be sold by an NPC yet be missing from All, or the reverse. Each upgrade should be declared once, together with the NPC it belongs to, and every list should follow from that declaration. The existing public members, IDs, texts, costs and the order of every list must stay as they are.

The class keeps one private field per upgrade plus a separate list for the soulbonds, and Build fills them. Around those fields sit hand-maintained views: an accessor per upgrade, WitchUpgrades, LurkerUpgrades, DecorUpgrades and All. Each view names its members again, so who sells an upgrade is recorded nowhere in Build, only in whichever list happens to mention it.

The cause of the awkwardness is that membership is repeated rather than derived. WitchUpgrades starts with SoulCatcher, ShiftedSight and ShiftedAffinity and appends the soulbonds. All begins with the same three, adds SearchCommand and BannerDecor, and appends the soulbonds again. These agree today, but only because somebody has kept them in step, and the compiler cannot notice when they stop agreeing.

Suppose a second lurker upgrade arrives. Under the present lines it needs a field, an accessor that calls Build, a Create call, a mention in LurkerUpgrades and a mention in All. If the last is forgotten, LurkerUpgrades returns two upgrades while All still contains only SearchCommand from the lurker. MetaSetup loops over All and separately hands the per-NPC data to the progress manager, so the two views do reach the game independently, and a mismatch would probably show up as an upgrade that is only half set up.

I want one ordered list in which each element pairs an upgrade with its EMetaUpgradeNPC value. Create is the natural point to record that pair, because every upgrade already passes through it. With the NPC as an argument of Create, it becomes impossible to make an upgrade without saying who it belongs to, and that is exactly the fact that is scattered now. The second lurker upgrade then takes one Create call, and LurkerUpgrades and All both contain it; a named accessor and an ID constant are still worth adding when other code refers to it directly.

A lighter alternative is to leave the fields alone and have All concatenate the three NPC lists. That removes one repetition but changes the order: the soulbonds would come before SearchCommand and BannerDecor, whereas today they come last. It also leaves the fields and the per-NPC lists as separate statements. Another option is a dictionary from NPC to list, but that loses the overall order that All needs, so a second structure would have to exist beside it. A single flat list serves both needs.

Order is the part that needs care. Today the soulbonds are created first in Build but appear last in both WitchUpgrades and All. If the flat list is filled in creation order, the loop over the monsters has to move behind the five individual upgrades. With two monsters, All gives Soul Catcher, Shifted Sight, Shifted Affinity, Search Command, Pilgrim's Banner and then the soulbonds with IDs 7100 and 7101, both before and after. WitchUpgrades gives the first three and then those two soulbonds, because filtering by NPC keeps relative order. The only thing that differs is the order in which the prefab objects are constructed, and their IDs come from constants and the monster index rather than from that order.

Moving the loop has one consequence I do not want to overlook. The present guard tests soulCatcher, which is assigned after the soulbond loop, so a failure while reading a monster leaves it unset and the next access tries again. If I appended straight to the static list and ran the loop last, the same failure would leave a list with five upgrades and no soulbonds, and the guard would accept it as finished. So Build fills a local list and publishes it only once the using block has completed.

That also tidies a weakness in the present sequence. Once soulCatcher is set, an exception from a later Create leaves the remaining fields null, and every following access returns early through the guard. Publishing at the end means a caller gets either the complete set or another attempt. I do not see this as a reason for the work on its own, but it comes for free with the local list.

The guard must also keep handling an engine reset, which destroys the prefabs while the static state survives. Testing only whether the list exists would be wrong, since the list object outlives the upgrades in it. I therefore check the first element's Upgrade as well. It is the Soul Catcher, the very object tested now, and it is still compared through the MetaUpgrade type, so whatever null semantics the present check relies on for destroyed objects apply unchanged. Indexing the first element is safe because a published list always holds the five fixed upgrades.

The named accessors can then look their upgrade up by ID using the constants that already exist, and the individual fields disappear. A linear search over a handful of fixed upgrades is cheap, since these sit at the front of the list. If someone adds an accessor but no matching declaration, the lookup fails with a null reference at once instead of handing a null upgrade to a shop, which I consider the better outcome for a programming mistake.

Soulbonds does not need its own list either. Every upgrade created in the monster loop has the type UnlockMonster and none of the five others does, so filtering All by that type selects exactly the same items in monster order. StarterSoulbonds keeps its condition on CombatContent.PlayerMonsters and simply applies it to that result. If an UnlockMonster upgrade that is not a soulbond is ever introduced, this filter would pick it up, but by the existing description that type is what a soulbond is.

For callers nothing should be noticeable. The public names and their types stay, including the pages and per-NPC data, which probably go through the same list members. Each access still returns a fresh list, as the present getters do, so a caller that sorts or removes items cannot disturb the shared state. FindAll and ConvertAll both allocate new lists, so that property holds without an explicit copy.

Shifted Affinity still needs a reference to Shifted Sight for its prerequisite, so inside Build I keep local variables for the upgrades that are touched after creation. The calls to AddRunBonus then read as they do now. Pilgrim's Banner needs no further handling, so its Create call stands alone. The class summary should state the single-declaration rule, because it is what the next person adding an upgrade has to know.

A test should pin the ID sequence of All and WitchUpgrades, with the soulbonds at the end, and check that the three NPC lists together hold the same upgrades as All with no duplicates. It is also worth asserting that SoulCatcher is the same object as the first entry of WitchUpgrades, that changing a returned list leaves the next one intact, and that after an engine reset the accessors deliver live upgrades again.

@@ -7,6 +7,7 @@
     /// The meta upgrades, as the game's MetaUpgrade prefabs are assembled: a Referenceable with its cost, requirements and, for passive
     /// upgrades, the passive effects that apply to every run (PassiveRunBonus). The witch sells run bonuses for aether crystals, the lurker
     /// the search command for lurker teeth, the decorator Pilgrim's Rest decor.
+    /// Each upgrade is declared once, in Build, together with the NPC it belongs to; the lists per NPC and the full list follow from that.
     /// Rebuilt after an EngineHost.Reset (the prefabs are destroyed with everything else).
     /// </summary>
     public static class MetaContent
@@ -20,54 +21,60 @@
         /// <summary>Soulbond upgrades: 7100 + the index of the monster in CombatContent.AllMonsters.</summary>
         public const int FirstSoulbondID = 7100;
 
-        private static List<MetaUpgrade> soulbonds;
-        private static MetaUpgrade soulCatcher;
-        private static MetaUpgrade shiftedSight;
-        private static MetaUpgrade shiftedAffinity;
-        private static MetaUpgrade searchCommand;
-        private static MetaUpgrade bannerDecor;
+        /// <summary>An upgrade and the NPC it belongs to.</summary>
+        private class Offer
+        {
+            public EMetaUpgradeNPC Npc;
+            public MetaUpgrade Upgrade;
+        }
+
+        /// <summary>Every upgrade, in the order of All and of the lists per NPC. Only set once Build has completed.</summary>
+        private static List<Offer> offers;
 
         /// <summary>Aether crystals: monsters caught with the capture action also give their soul.</summary>
-        public static MetaUpgrade SoulCatcher { get { Build(); return soulCatcher; } }
+        public static MetaUpgrade SoulCatcher => ById(SoulCatcherID);
         /// <summary>Aether crystals: shifted monsters appear in runs.</summary>
-        public static MetaUpgrade ShiftedSight { get { Build(); return shiftedSight; } }
+        public static MetaUpgrade ShiftedSight => ById(ShiftedSightID);
         /// <summary>Aether crystals, needs Shifted Sight: shifted monsters appear twice as often.</summary>
-        public static MetaUpgrade ShiftedAffinity { get { Build(); return shiftedAffinity; } }
+        public static MetaUpgrade ShiftedAffinity => ById(ShiftedAffinityID);
         /// <summary>Lurker teeth: the search command (hidden monsters).</summary>
-        public static MetaUpgrade SearchCommand { get { Build(); return searchCommand; } }
+        public static MetaUpgrade SearchCommand => ById(SearchCommandID);
         /// <summary>Decor for Pilgrim's Rest, unlocked by default (ProgressManager.DefaultUnlockedDecorationInPilgrimsRest).</summary>
-        public static MetaUpgrade BannerDecor { get { Build(); return bannerDecor; } }
+        public static MetaUpgrade BannerDecor => ById(BannerDecorID);
 
         /// <summary>
         /// One "Soulbond with" upgrade (UnlockMonster) per monster of CombatContent.AllMonsters: runs can start with an unlocked monster.
         /// The player monsters' ones are the starters (ProgressManager.StarterSoulbondedMonster, one is chosen at the first visit); all are
         /// sold at the witch, each once its monster's memento is owned.
         /// </summary>
-        public static List<MetaUpgrade> Soulbonds { get { Build(); return new List<MetaUpgrade>(soulbonds); } }
+        public static List<MetaUpgrade> Soulbonds => All.FindAll(x => x.UpgradeType == EMetaUpgradeType.UnlockMonster);
 
         /// <summary>ProgressManager.StarterSoulbondedMonster: the soulbonds of CombatContent.PlayerMonsters.</summary>
-        public static List<MetaUpgrade> StarterSoulbonds { get { Build(); return soulbonds.FindAll(x => CombatContent.PlayerMonsters.Contains(x.UnlockedMonster)); } }
+        public static List<MetaUpgrade> StarterSoulbonds => Soulbonds.FindAll(x => CombatContent.PlayerMonsters.Contains(x.UnlockedMonster));
 
-        public static List<MetaUpgrade> WitchUpgrades
-        {
-            get
-            {
-                List<MetaUpgrade> upgrades = new List<MetaUpgrade> { SoulCatcher, ShiftedSight, ShiftedAffinity };
-                upgrades.AddRange(soulbonds);
-                return upgrades;
-            }
-        }
-        public static List<MetaUpgrade> LurkerUpgrades => new List<MetaUpgrade> { SearchCommand };
-        public static List<MetaUpgrade> DecorUpgrades => new List<MetaUpgrade> { BannerDecor };
+        public static List<MetaUpgrade> WitchUpgrades => UpgradesOf(EMetaUpgradeNPC.Witch);
+        public static List<MetaUpgrade> LurkerUpgrades => UpgradesOf(EMetaUpgradeNPC.Lurker);
+        public static List<MetaUpgrade> DecorUpgrades => UpgradesOf(EMetaUpgradeNPC.Decorator);
 
         public static List<MetaUpgrade> All
         {
             get
             {
-                List<MetaUpgrade> all = new List<MetaUpgrade> { SoulCatcher, ShiftedSight, ShiftedAffinity, SearchCommand, BannerDecor };
-                all.AddRange(soulbonds);
-                return all;
+                Build();
+                return offers.ConvertAll(x => x.Upgrade);
             }
+        }
+
+        private static List<MetaUpgrade> UpgradesOf(EMetaUpgradeNPC npc)
+        {
+            Build();
+            return offers.FindAll(x => x.Npc == npc).ConvertAll(x => x.Upgrade);
+        }
+
+        private static MetaUpgrade ById(int id)
+        {
+            Build();
+            return offers.Find(x => x.Upgrade.ID == id).Upgrade;
         }
 
         /// <summary>The pages of the witch's meta upgrade shop (MetaUpgradeDialogueEventManager.AvailableUpgrades, currency Aether).</summary>
@@ -92,39 +99,43 @@
 
         private static void Build()
         {
-            if (soulCatcher != null)
+            // After an EngineHost.Reset the list is still there, but its upgrades are destroyed.
+            if (offers != null && offers[0].Upgrade != null)
                 return;
 
             List<GameObject> monsters = CombatContent.AllMonsters;
+            List<Offer> built = new List<Offer>();
             using (EngineHost.BuildingPrefabs())
             {
-                soulbonds = new List<MetaUpgrade>();
+                MetaUpgrade soulCatcher = Create(built, EMetaUpgradeNPC.Witch, SoulCatcherID, "Soul Catcher", "Capturing a monster also grants its soul.", 50, ECollectibleLoot.Aether, EMetaUpgradeType.Passive);
+                AddRunBonus(soulCatcher, PassiveRunBonus.EBonusType.SoulCatcher);
+
+                MetaUpgrade shiftedSight = Create(built, EMetaUpgradeNPC.Witch, ShiftedSightID, "Shifted Sight", "Shifted monsters can appear during runs.", 100, ECollectibleLoot.Aether, EMetaUpgradeType.Passive);
+                AddRunBonus(shiftedSight, PassiveRunBonus.EBonusType.EnablesShiftedMonsters);
+
+                MetaUpgrade shiftedAffinity = Create(built, EMetaUpgradeNPC.Witch, ShiftedAffinityID, "Shifted Affinity", "Shifted monsters appear twice as often.", 150, ECollectibleLoot.Aether, EMetaUpgradeType.Passive);
+                AddRunBonus(shiftedAffinity, PassiveRunBonus.EBonusType.IncreaseShiftedMonsterChances);
+                shiftedAffinity.PrerequirementUpgrades.Add(shiftedSight.gameObject);
+
+                MetaUpgrade searchCommand = Create(built, EMetaUpgradeNPC.Lurker, SearchCommandID, "Search Command", "Your monsters find hidden monsters.", 3, ECollectibleLoot.LurkerTeeth, EMetaUpgradeType.UnlockExplorationAbility);
+                searchCommand.UnlockedExplorationAbility = EExplorationAbility.SearchCommand;
+
+                Create(built, EMetaUpgradeNPC.Decorator, BannerDecorID, "Pilgrim's Banner", "A banner for Pilgrim's Rest.", 0, ECollectibleLoot.Aether, EMetaUpgradeType.Decor);
+
+                // The soulbonds come last: the lists show them after the other upgrades.
                 for (int i = 0; i < monsters.Count; i++)
                 {
                     Monster monster = monsters[i].GetComponent<Monster>();
-                    MetaUpgrade soulbond = Create(FirstSoulbondID + i, monster.Name, "", 30, ECollectibleLoot.Aether, EMetaUpgradeType.UnlockMonster);
+                    MetaUpgrade soulbond = Create(built, EMetaUpgradeNPC.Witch, FirstSoulbondID + i, monster.Name, "", 30, ECollectibleLoot.Aether, EMetaUpgradeType.UnlockMonster);
                     soulbond.UnlockedMonster = monsters[i];
-                    soulbonds.Add(soulbond);
                 }
+            }
 
-                soulCatcher = Create(SoulCatcherID, "Soul Catcher", "Capturing a monster also grants its soul.", 50, ECollectibleLoot.Aether, EMetaUpgradeType.Passive);
-                AddRunBonus(soulCatcher, PassiveRunBonus.EBonusType.SoulCatcher);
-
-                shiftedSight = Create(ShiftedSightID, "Shifted Sight", "Shifted monsters can appear during runs.", 100, ECollectibleLoot.Aether, EMetaUpgradeType.Passive);
-                AddRunBonus(shiftedSight, PassiveRunBonus.EBonusType.EnablesShiftedMonsters);
-
-                shiftedAffinity = Create(ShiftedAffinityID, "Shifted Affinity", "Shifted monsters appear twice as often.", 150, ECollectibleLoot.Aether, EMetaUpgradeType.Passive);
-                AddRunBonus(shiftedAffinity, PassiveRunBonus.EBonusType.IncreaseShiftedMonsterChances);
-                shiftedAffinity.PrerequirementUpgrades.Add(shiftedSight.gameObject);
-
-                searchCommand = Create(SearchCommandID, "Search Command", "Your monsters find hidden monsters.", 3, ECollectibleLoot.LurkerTeeth, EMetaUpgradeType.UnlockExplorationAbility);
-                searchCommand.UnlockedExplorationAbility = EExplorationAbility.SearchCommand;
-
-                bannerDecor = Create(BannerDecorID, "Pilgrim's Banner", "A banner for Pilgrim's Rest.", 0, ECollectibleLoot.Aether, EMetaUpgradeType.Decor);
-            }
+            offers = built;
         }
 
-        private static MetaUpgrade Create(int id, string name, string description, int cost, ECollectibleLoot currency, EMetaUpgradeType type)
+        /// <summary>Assembles the upgrade's prefab and adds it to the given offers, under the NPC it belongs to.</summary>
+        private static MetaUpgrade Create(List<Offer> built, EMetaUpgradeNPC npc, int id, string name, string description, int cost, ECollectibleLoot currency, EMetaUpgradeType type)
         {
             GameObject prefab = new GameObject("MetaUpgrade_" + name.Replace(" ", "").Replace("'", ""));
             MetaUpgrade upgrade = prefab.AddComponent<MetaUpgrade>();
@@ -136,6 +147,7 @@
             upgrade.CostCurrency = currency;
             upgrade.UpgradeType = type;
             upgrade.PrerequirementUpgrades = new List<GameObject>();
+            built.Add(new Offer { Npc = npc, Upgrade = upgrade });
             return upgrade;
         }
 
